A check constraint read from the database can be inspected today, but it cannot be written back out as T-SQL. Anyone generating a CREATE TABLE or ALTER TABLE script has to hand-assemble the CONSTRAINT … CHECK text. They must also remember to quote the name and carry over the disabled state. That is easy to get wrong.

The constraint should be able to produce its own CHECK clause, optionally without its name. It should also give the extra clause that a disabled constraint needs. Callers should be able to tell when no script is possible because the definition is unavailable.

The class holds one row describing a check constraint: its name, the column it is attached to (or null for a table-wide constraint), the encrypted, shipped and disabled flags, a description and the T-SQL definition. The definition is either taken from the row or fetched lazily through `Parent.Dal.GetObjectDefinition` when the row had none. For an encrypted constraint it is never fetched and stays null. What the class does not offer is any way to turn this back into script. The `using System.Text;` at the top already hints that building text was expected, yet nothing in the class builds any.

The piece of script that belongs to the constraint itself is the clause `CONSTRAINT [name] CHECK (expression)`. That clause is the same whether it sits after a column in CREATE TABLE, at table level in CREATE TABLE, or after `ALTER TABLE … ADD`. The class knows its own name and definition, so it can produce that clause without knowing how the caller is composing the statement. The schema is reachable through `Parent.SchemaName`, but I deliberately do not build a whole ALTER TABLE statement here. That would tie the class to one statement shape, and it would also need the parent's object name, which this class has never read. Fragments keep the class honest about what it owns.

I add `GetConstraintClause` with an optional `includeName` parameter defaulting to true. The unnamed form, plain `CHECK (…)`, is useful when a script should let the server generate constraint names, for instance when copying a table where the original names would collide. An optional parameter rather than two methods keeps the surface small. Callers that do not care get the named form.

The definition is always wrapped in one extra pair of parentheses. The stored definition normally arrives already wrapped, like `([Age]>(0))`, and it is tempting to check for a leading "(" and skip the wrap. That check is wrong for text such as `([a]>(0)) AND ([b]<(5))`, which starts with a parenthesis that does not enclose the whole expression. Redundant parentheses are valid T-SQL and harmless, so the unconditional wrap is the safe choice. With name `CK_Age` and definition `([Age]>(0))`, the new method returns `CONSTRAINT [CK_Age] CHECK (([Age]>(0)))`. With `includeName` false it returns `CHECK (([Age]>(0)))`. Today there is no result at all; the caller would concatenate the name and the definition unquoted.

Names must be bracket-quoted, and a closing bracket inside a name must be doubled, exactly as QUOTENAME does on the server. A small private static `QuoteName` helper handles this. For a name like `CK_Odd]Name` it yields `[CK_Odd]]Name]`, which parses back to the original name. Naive concatenation of brackets would produce a broken identifier there. The helper is private because nothing outside the class needs it yet.

The disabled state cannot be expressed inside the CHECK clause. In T-SQL a constraint is added and then disabled with `ALTER TABLE … NOCHECK CONSTRAINT [name]`. I add `GetNoCheckClause`, which returns `NOCHECK CONSTRAINT [name]` when `IsDisabled` is true and null otherwise. The caller appends it after its own `ALTER TABLE [schema].[table] `. Returning null for an enabled constraint lets the caller skip the statement entirely instead of comparing against an empty string. It also matches how the class already uses null for "nothing here" with `_checkColumnName` and `_tsqlDefinition`.

Encrypted constraints are the main edge case. `TsqlDefinition` stays null for them, and it could also be null if the fetch through the DAL returns nothing. `GetConstraintClause` reads `TsqlDefinition` once into a local and returns null when it is null, rather than emitting `CHECK ()`. To let callers test this up front, I add a public `CanScript` property that is true exactly when `TsqlDefinition` is not null. Reading it may trigger the lazy fetch. That is the same cost the clause method would pay anyway, and the fetched text stays in `_tsqlDefinition`, so the later call does not fetch again. `GetNoCheckClause` does not depend on the definition, since the disabled state is known from the row regardless.

Nothing existing changes behaviour. The constructor, `CheckColumnName`, `IsTableLevel`, `TsqlDefinition` and `GetTypeName` keep their code. The list that builds these objects from a reader keeps calling the same constructor, and the new members are purely additive. The header comment at the top of the file gets a sentence about scripting so it still describes what the class does. The existing comments inside the constructor and the `TsqlDefinition` getter remain true and stay as they are.

A test should cover a named clause with a typical stored definition, checking the exact text including the doubled parentheses. It should also cover the unnamed form, and a name containing "]" to confirm the doubling. Further cases are a disabled constraint returning the NOCHECK clause and an enabled one returning null. For an encrypted constraint, where the row carries no definition and the DAL is never consulted, `CanScript` should be false and `GetConstraintClause` should return null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one check constraint row of a table or view, read by column name. When the row carried no
  * T-SQL text, the text is fetched from the parent's DAL on first use. A null check column marks a
- * constraint that spans the whole table.
+ * constraint that spans the whole table. The constraint can be scripted back as a CHECK clause,
+ * with a separate NOCHECK clause for a disabled constraint; an encrypted constraint has no text
+ * and cannot be scripted.
  */
 using System;
 using System.Text;
@@ -61,6 +63,17 @@
 				return _checkColumnName == null;
 			}
 		}
+
+		/// <summary>
+		/// true when the T-SQL text is available, so the constraint can be scripted
+		/// </summary>
+		public bool CanScript
+		{
+			get
+			{
+				return TsqlDefinition != null;
+			}
+		}
 		#endregion Public Properties
 
 		#region Internal and Private properties and fields
@@ -72,6 +85,11 @@
 
 		readonly string _checkColumnName;
 		string _tsqlDefinition;
+
+		static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
 
 		public override string GetTypeName()
 		{
@@ -91,6 +109,36 @@
 				return _tsqlDefinition;
 			}
 		}
+
+		/// <summary>
+		/// The constraint as it appears inside CREATE TABLE or after ALTER TABLE ... ADD, for example
+		/// CONSTRAINT [CK_Age] CHECK (([Age]>(0))). The definition is always wrapped in parentheses,
+		/// since a leading parenthesis need not enclose the whole expression. With includeName false
+		/// the name is left out so the server picks one. Null when no definition is available.
+		/// </summary>
+		public string GetConstraintClause(bool includeName = true)
+		{
+			var definition = TsqlDefinition;
+			if (definition == null)
+				return null;
+
+			var sb = new StringBuilder();
+			if (includeName)
+				sb.Append("CONSTRAINT ").Append(QuoteName(Name)).Append(' ');
+			sb.Append("CHECK (").Append(definition).Append(')');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// NOCHECK CONSTRAINT [name] for a disabled constraint, to follow ALTER TABLE [schema].[table]
+		/// once the constraint is added; null when the constraint is enabled.
+		/// </summary>
+		public string GetNoCheckClause()
+		{
+			if (IsDisabled == false)
+				return null;
+			return "NOCHECK CONSTRAINT " + QuoteName(Name);
+		}
 		#endregion
 	}
 }
